The object can only travel in one straight line to toTarget, so a trip that has to bend around a corner or follow a track cannot be set up with this component. Let designers give an optional, ordered list of points to pass on the way, and an optional rest in seconds at each of them. Speed must stay constant through the corners at every update rate, and each trip after the jump back must follow the whole route again. A trip interrupted halfway should carry on from where it stopped. Objects with no points configured must move exactly as they do now.

Today a trip has one destination. On every tick that is neither waiting nor past arrival, ExecuteAction calls Vector3.MoveTowards with toTarget.position and speedMovables * _tickTime, then compares the distance to toTarget with 0.001. Nothing in that path can express a bend, so the only route available is the straight segment between the object's current position and toTarget.

A level designer who wants a cart to follow an L-shaped track has no good way around this. Moving toTarget from another script could fake a corner, but arriving at the corner would set _arriveToPosition, and the next tick would jump the object back to fromTarget. The notion of an intermediate point therefore has to live inside this component, where it can be kept apart from arrival.

The setup I want is small: an ordered array of transforms between the start and toTarget, and one number for how long to rest on each of them. Both are serialized with neutral defaults, an empty array and 0 seconds. Using transforms rather than raw vectors matches fromTarget and toTarget, so the points can be placed in the scene the same way, and a point that moves is followed because its position is read on each tick.

The simplest implementation would swap the destination passed to MoveTowards and go on to the next point on the following tick. That has a flaw. MoveTowards stops on its destination, so whatever distance the tick still had would be thrown away at every corner. At a short tick period this is barely noticeable, but at a long one the object would stall visibly at each bend, and the travel time would depend on the update rate. The existing code takes care to scale by measured time, so I do not want corners to undo that.

Instead I treat the tick as a budget of seconds. A helper moves toward a destination and returns the time it did not need, worked out from the distance and speedMovables. The waypoint loop spends the budget on legs and rests until it runs out or the waypoints are finished, and whatever remains goes to the final leg. Counting in time rather than distance lets a rest and a movement draw on the same budget without converting between them.

Take speed 5, a tick of 0.1 seconds, an object at (0, 0, 0) and toTarget at (0.7, 1, 0). Under the present lines the first tick moves 0.5 units along the diagonal, to about (0.287, 0.410, 0), and no setting changes that. With one waypoint at (0.7, 0, 0), the first tick ends at (0.5, 0, 0). The second needs 0.04 seconds to land on the waypoint and has 0.06 left, which is 0.3 units upward, so it ends at (0.7, 0.3, 0). Both ticks cover 0.5 units of route.

Now give that waypoint a rest of 0.1 seconds. The second tick lands on it, uses its remaining 0.06 seconds on the rest and leaves 0.04 due. The third tick pays those 0.04 seconds and spends the other 0.06 moving, ending at (0.7, 0.3, 0), exactly one rest later than before. The rest therefore lasts what it is set to, and is not rounded up to whole ticks, apart from float rounding.

I considered a coroutine for the rest, the way the jump already starts WaitToRestore. I decided against it because it would run on its own clock: it would count down while the renderer is invisible, and OnDisable would kill it halfway. Keeping the remaining rest as a field spent by ticks means it pauses whenever movement pauses. An object that goes out of view during a rest comes back with the same rest still due, which agrees with the existing rule that no distance is made up for invisible ticks.

The same choice settles deactivation in the middle of a trip. The index of the current waypoint, the fact that the object is resting on it and the seconds still due are plain fields, and OnEnable clears only _isWaiting. After enabling again, the object heads for the same waypoint or finishes the rest it had begun. Resetting the route there would send an object halfway along the track back toward the first point, which would look wrong.

The route does have to start over when the object returns to fromTarget, so I rewind it next to the jump itself. That is also safe when the restore wait is cut by deactivation: _arriveToPosition is still set, the next active tick jumps and waits again, and rewinding a second time changes nothing. The first trip also goes through every waypoint, beginning wherever the object is placed.

Only toTarget may end a trip. Landing on a waypoint must not set _arriveToPosition, and the final leg must not begin while a waypoint is still ahead or a rest is still due. I advance the index only when the rest is over, so an index below the array length always means there is unfinished business on the route, and ExecuteAction can return on that single test. The 0.001 tolerance now serves both kinds of landing, so it becomes a named constant.

There are a few awkward inputs. An empty slot in the array is skipped, since slots are often left unassigned while a route is being laid out. A waypoint placed exactly where the object already stands costs no travel time. A waypoint parented to the moving object would run ahead of it and never be reached, so the field's comment warns against that. Even then the loop cannot hang, because each pass either advances the index or leaves the method.

With an empty array the waypoint loop does not run, the full _tickTime reaches the final leg, and MoveTowards receives the same speedMovables * _tickTime as now, followed by the same distance check. The existing movement tests set up this component with fromTarget, toTarget, a speed of 1 and a local frame rate, and no intermediate points, so they stay on this path. The rest of one tick on toTarget and the timeToRestore wait are also unaffected.

Tests should pin down the corner example with and without a rest, and a single long tick that passes several waypoints and still covers speed times tick in route length. They should also check that the second trip visits the first waypoint again, that an empty slot is ignored, and that disabling during a rest keeps the remaining seconds. A straight trip compared position by position with today's values would guard the default. One visible limit remains: with a long tick period the object may be drawn before and after a corner but never on it, as the loop sets the position on every leg but only the last position of a tick is drawn.

@@ -1,11 +1,13 @@
 /*
- * Moves this object toward toTarget at a fixed speed, jumps it back to fromTarget on arrival,
- * waits timeToRestore seconds, then repeats. Movement is driven by the CustomUpdate coroutine
- * started in OnEnable: each pass waits one tick period, measures the time that really passed and,
- * according to activationModeOption, calls ExecuteAction every tick, only while the renderer is
- * visible, only while inside the trigger area, or not at all. ExecuteAction and WaitToRestore
- * share the _arriveToPosition and _isWaiting flags, which turn each trip into move, arrive, jump,
- * wait.
+ * Moves this object toward toTarget at a fixed speed, passing the optional waypoints in order on
+ * the way, jumps it back to fromTarget on arrival, waits timeToRestore seconds, then repeats.
+ * Movement is driven by the CustomUpdate coroutine started in OnEnable: each pass waits one tick
+ * period, measures the time that really passed and, according to activationModeOption, calls
+ * ExecuteAction every tick, only while the renderer is visible, only while inside the trigger
+ * area, or not at all. ExecuteAction and WaitToRestore share the _arriveToPosition and _isWaiting
+ * flags, which turn each trip into move, arrive, jump, wait. Within the move, FollowWaypoints
+ * spends the time of each tick on the legs between waypoints and on the rests taken there, and
+ * hands what is left to the last leg.
  */
 using System.Collections;
 using RaldaLor.Scripts.GeneralSystem.SystemsObjects.Configuration;
@@ -28,6 +30,18 @@
         /// </summary>
         [SerializeField] private Transform fromTarget;
         [SerializeField] private Transform toTarget;
+        /// <summary>
+        /// Points passed in order on the way to toTarget; left empty, the trip is one straight
+        /// line. Empty slots are skipped. They must not be children of this object, since they
+        /// would move along with it and never be reached.
+        /// </summary>
+        [SerializeField, Tooltip("Optional points to pass, in order, before toTarget")]
+        private Transform[] waypoints = new Transform[0];
+        /// <summary>
+        /// Seconds the object rests on each waypoint; at 0 it goes through them without stopping.
+        /// </summary>
+        [SerializeField, Range(0f, 20), Tooltip("Seconds to rest on each waypoint")]
+        private float timeAtWaypoint = 0f;
         [SerializeField, Range(0.1f, 20)] private float timeToRestore = 1f;
         /// <summary>
         /// When false the tick period is the shared FrameRateByObjects value and frameRateOptions
@@ -56,6 +70,28 @@
         /// timeToRestore seconds.
         /// </summary>
         private bool _isWaiting = false;
+
+        /// <summary>
+        /// Distance under which the object counts as landed on a waypoint or on toTarget.
+        /// </summary>
+        private const float ArriveTolerance = 0.001f;
+
+        /// <summary>
+        /// Index of the waypoint the trip is heading for or resting on; once it reaches the array
+        /// length, only the last leg to toTarget remains.
+        /// </summary>
+        private int _nextWaypoint = 0;
+
+        /// <summary>
+        /// True from landing on the current waypoint until the rest there is over.
+        /// </summary>
+        private bool _isOnWaypoint = false;
+
+        /// <summary>
+        /// Seconds of rest still due on the current waypoint. Only ticks that act spend it, so it
+        /// stands still whenever the movement does.
+        /// </summary>
+        private float _waypointRestLeft = 0f;
         
         private Renderer _mRenderer;
         
@@ -111,7 +147,8 @@
         {
             FrameRateAdministration();
             // Deactivating stops the coroutines, a restore wait too, so the loop starts again here
-            // and a cut wait is taken again.
+            // and a cut wait is taken again. The route fields are left alone: a trip cut halfway
+            // goes on toward the same waypoint, or finishes the rest still due there.
             _isWaiting = false;
             StartCoroutine(CustomUpdate());
         }
@@ -190,7 +227,10 @@
         /// </summary>
         private float _currentFrameRate = 1f;
 
-        /// <summary>Seconds between the last two ticks, the time one step covers.</summary>
+        /// <summary>
+        /// Seconds between the last two ticks, the time one step covers; with waypoints it is
+        /// shared between the legs moved and the rests taken in that step.
+        /// </summary>
         private float _tickTime;
 
         IEnumerator CustomUpdate()
@@ -243,32 +283,114 @@
         void ActionObstacleMovable()
         {
             // A missing renderer lets the object move; an invisible one skips this tick entirely,
-            // so no distance is made up once it becomes visible again.
+            // so no distance is made up once it becomes visible again, and a rest on a waypoint
+            // does not run down in the meantime.
             if(_mRenderer != null && !_mRenderer.isVisible) return;
             ExecuteAction();
         }
         
+        #region Route
+
+        /// <summary>
+        /// Spends up to timeLeft seconds on the waypoints still ahead, moving and resting, and
+        /// returns the seconds not needed. While a waypoint is still pending afterwards,
+        /// _nextWaypoint stays below the array length.
+        /// </summary>
+        float FollowWaypoints(float timeLeft)
+        {
+            // Every pass either advances to the next waypoint or returns, so one long tick can go
+            // through several waypoints but the loop always ends.
+            while (_nextWaypoint < waypoints.Length)
+            {
+                var waypoint = waypoints[_nextWaypoint];
+                if (waypoint == null)
+                {
+                    AdvanceWaypoint();
+                    continue;
+                }
+
+                if (!_isOnWaypoint)
+                {
+                    timeLeft = MoveToward(waypoint.position, timeLeft);
+                    if (!HasLandedOn(waypoint.position)) return 0f;
+
+                    _isOnWaypoint = true;
+                    _waypointRestLeft = timeAtWaypoint;
+                }
+
+                // A rest longer than the tick goes on in the next one; a shorter one gives the
+                // remainder back to the movement.
+                if (_waypointRestLeft > timeLeft)
+                {
+                    _waypointRestLeft -= timeLeft;
+                    return 0f;
+                }
+
+                timeLeft -= _waypointRestLeft;
+                AdvanceWaypoint();
+            }
+
+            return timeLeft;
+        }
+
+        /// <summary>
+        /// Moves at speedMovables toward destination for at most timeLeft seconds and returns the
+        /// seconds left over after landing, 0 when the whole time was needed.
+        /// </summary>
+        float MoveToward(Vector3 destination, float timeLeft)
+        {
+            var timeNeeded = Vector3.Distance(transform.position, destination) / speedMovables;
+
+            // MoveTowards never passes the destination, so the last step lands on it; e.g. speed 5
+            // and a 0.1 second tick give 0.5 units per tick, so a 10 unit gap takes 20 ticks,
+            // about 2 seconds.
+            transform.position =
+                Vector3.MoveTowards(transform.position, destination, speedMovables * timeLeft);
+
+            return timeNeeded < timeLeft ? timeLeft - timeNeeded : 0f;
+        }
+
+        bool HasLandedOn(Vector3 destination)
+        {
+            // A small tolerance rather than exact equality catches the landed position despite
+            // float rounding.
+            return Vector3.Distance(transform.position, destination) < ArriveTolerance;
+        }
+
+        void AdvanceWaypoint()
+        {
+            _nextWaypoint++;
+            _isOnWaypoint = false;
+            _waypointRestLeft = 0f;
+        }
+
+        void RewindRoute()
+        {
+            _nextWaypoint = 0;
+            _isOnWaypoint = false;
+            _waypointRestLeft = 0f;
+        }
+
+        #endregion
+
         void ExecuteAction()
         {
             if (_isWaiting) return;
 
-            // Covers the time since the last tick, so every update rate moves at speedMovables per
-            // second.
-            var movementToMove = speedMovables * _tickTime;
-
             if (!_arriveToPosition)
             {
 
-                // MoveTowards never passes the target, so the last step lands on it; e.g. speed 5
-                // and a 0.1 second tick give 0.5 units per tick, so a 10 unit gap takes 20 ticks,
-                // about 2 seconds.
-                transform.position =
-                    Vector3.MoveTowards(transform.position, toTarget.position, movementToMove);
+                // Covers the time since the last tick, so every update rate moves at speedMovables
+                // per second. The waypoints take their share first and the last leg gets the rest,
+                // so no distance is lost at a corner; with no waypoints the last leg gets it all.
+                var timeLeft = FollowWaypoints(_tickTime);
+                if (_nextWaypoint < waypoints.Length) return;
+
+                MoveToward(toTarget.position, timeLeft);
             
             
-                // A small tolerance rather than exact equality catches the landed position despite
-                // float rounding.
-                if (Vector3.Distance(transform.position, toTarget.position) < 0.001f)
+                // Only toTarget ends the trip; landing on a waypoint never sets this flag.
+                if (HasLandedOn(toTarget.position))
                 {
                     _arriveToPosition = true;
                 }
@@ -283,6 +405,8 @@
                 // wait do nothing.
                 _isWaiting = true;
                 transform.position = fromTarget.position;
+                // The next trip passes every waypoint again, starting with the first.
+                RewindRoute();
                 StartCoroutine(WaitToRestore());
 
 
